An invoice whose filing document cannot be found is saved today under file 0 and deed 0, and it uses up an invoice number, so it belongs to no file. An invoice given its file but no deed is also stored without one, even when its document knows it. Saving an unnumbered invoice with no known file should report failure and use up no number. A missing deed should be taken from the document when both are in the same file. Invoices that already have a number must still save.

Save does two things before it hands over to base.Save(). It takes a number from the Facture counter if _fac_num is not positive, and it looks up the document if _dos_num is not positive. The number comes first, and a failed lookup has no consequence: when doc is null the block is skipped and the row goes to base.Save() with whatever file and deed it had, normally 0 and 0. A document that is found but has a DosNum of 0 ends the same way. The class comment promises that a new row gets its file and deed from the document, and in these cases that does not hold.

The second gap is in the condition around the lookup, which tests only the file. If the caller sets DosNum and leaves ActNum at 0, the document is never consulted and the deed stays empty. Nothing signals it, since the row looks complete apart from that zero.

For the first gap I want Save to return false. The method already returns a bool, so that is the natural way to say the row was not stored, and an exception would be a new kind of outcome for callers. Whether every caller checks the result still has to be checked, because one that ignores it would now lose the invoice without noticing. The check has to come after the lookup and before the counter is used, so the lookup moves ahead of the numbering. A refused invoice then spends no number, and its Num stays as it was, so the caller can supply a file and call Save again.

I apply the refusal only to invoices that have no number yet. Rows with file 0 have probably been stored already by the present code, and someone may still need to change their label or message number. Refusing those would block a save that works now. The price is that a caller who assigns Num itself escapes the check, which I accept and state in the comment on Save.

For the deed, I widen the condition so that a missing deed also triggers the lookup, but I take the document's values only if the invoice has no file or the two files are equal. Without that comparison, a document in another file would replace a file the caller chose deliberately. When the files differ, the invoice keeps its own file and an empty deed. I also skip the lookup when _doc_num is not positive, as there is no document to ask for. An invoice whose document has no deed either is looked up again on each save, a small cost that changes nothing in the row.

Take an invoice with DocNum 500, no file and no number, where document 500 does not exist. Today it takes a number, say 81, and goes to base.Save() with file 0 and deed 0; with the new order Save returns false and Num is still 0. Now take DocNum 500, DosNum 12 and ActNum 0, where the document has file 12 and deed 3. Today the deed stays 0, and afterwards it becomes 3. If the document is in file 14 instead, the invoice keeps file 12 and deed 0.

Tests should pin down both of those results, the document in a different file, and the document that exists but has no file. They should also confirm that an invoice with a number and file 0 still reaches base.Save(), and that one with both file and deed set keeps them. The comments need to follow: the class summary should mention the refusal, and DosNum and ActNum deserve a line each, because Save may now fill the deed alone.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A dematerialised invoice of the land registry received for a filing (TAFACTURE): the filing's document, its file
     /// and deed, the invoice's label and balance, and the history message it was logged under. A new row takes its number
-    /// from the Facture counter and its file/deed from the filing's document.
+    /// from the Facture counter and, where they are missing, its file/deed from the filing's document. A row without a
+    /// number for which no file can be determined is not saved.
     /// </summary>
     public class Facture : DatabaseItem
     {
@@ -34,25 +35,38 @@
 
         public decimal Num { get { return _fac_num; } set { _fac_num = value; } }
         public decimal DocNum { get { return _doc_num; } set { _doc_num = value; } }
+        /// <summary>File of the invoice; when missing, Save takes it from the filing's document.</summary>
         public decimal DosNum { get { return _dos_num; } set { _dos_num = value; } }
+        /// <summary>Deed of the invoice; when missing, Save takes it from the document if that is in the same file.</summary>
         public decimal ActNum { get { return _act_num; } set { _act_num = value; } }
         public string Titre { get { return _fac_titre; } set { _fac_titre = value; } }
         public string Total { get { return _fac_total; } set { _fac_total = value; } }
         public decimal Msgnum { get { return _msg_num; } set { _msg_num = value; } }
 
+        /// <summary>
+        /// Completes the file and deed from the filing's document, then saves the invoice. Returns false, without taking
+        /// a number, when an invoice that has no number yet belongs to no file. An invoice that already has a number is
+        /// saved even without a file.
+        /// </summary>
         public override bool Save()
         {
-            if (_fac_num <= 0)
-                _fac_num = WinnotTools.GetID(WinnotTools.NomObjet.Facture);
-            if (_dos_num <= 0)
+            if (_doc_num > 0 && (_dos_num <= 0 || _act_num <= 0))
             {
                 DocaAct doc = DocaAct.GetDocaAct(_doc_num);
-                if (doc != null)
+                // a file set by the caller is kept: a document of another file says nothing about the deed
+                if (doc != null && (_dos_num <= 0 || doc.DosNum == _dos_num))
                 {
                     _dos_num = doc.DosNum;
                     _act_num = doc.ActNum;
                 }
             }
+            if (_fac_num <= 0)
+            {
+                // checked before the counter is used, so that a refused invoice spends no number
+                if (_dos_num <= 0)
+                    return false;
+                _fac_num = WinnotTools.GetID(WinnotTools.NomObjet.Facture);
+            }
             return base.Save();
         }
     }
